Some notification types are marked org-scope only, meaning they cannot be global, yet the category-grouped listing and the role visibility check take no account of scope. A global settings screen is therefore offered types it can never hold, and each caller has to weed them out itself. Let callers say whether they are working in the global scope or in one org, for the grouped listing and for the single-type visibility check, and let them find which types in a selection do not fit a scope. Callers that give no scope must get exactly what they get today.

The metadata already carries the fact I need. IsOrgScopeOnly reads OrgScopeOnly from the category attribute, and its comment says a missing attribute counts as not org-scope only. The trouble is that nothing in the grouped listing acts on it. GetGroupedNotificationTypes drops a type when it has no category attribute, and drops it again when roles are given and IsVisibleToUser says no. An org-scope only type passes both tests and lands in the dictionary, whichever kind of settings the caller is showing.

For a screen that edits one org this is right. For a screen that edits global settings it is wrong, because the listing contains entries that by definition cannot be global. The caller can repair that by walking the dictionary and calling IsOrgScopeOnly on each entry, but it then also has to remove any category whose list becomes empty, or it shows a heading with nothing beneath. That is work the grouping should do while it builds the result.

The rule itself is small and one-sided: in the org scope everything is available, and in the global scope everything except the org-scope only types is. I want that written once, so I give it its own method, IsAvailableInScope, taking a globalScope flag and returning `!globalScope || !type.IsOrgScopeOnly()`. The other pieces then ask that question rather than each combining the flag and the attribute, which is where somebody would eventually get a negation the wrong way round.

I consider a scope enum instead of a bool. It would read a little better at call sites, but there are only two answers here, and the data models probably already have some notion of scope elsewhere that a second type would compete with. That would have to be checked before adding one. A bool called globalScope, passed by name, is clear enough and matches the wording already used for the attribute, which speaks of types that cannot be global.

For the grouped listing, the tempting move is to add another optional parameter to the existing method. Source calls would still compile, but the compiled signature would change, and so would any use of the method as a delegate. I prefer to leave the present signature alone and let it forward to an overload with globalScope set to false. The existing test in NotificationTypeTests calls the method with no arguments, and that call still binds to the same method, because the new overload requires both of its arguments.

Forwarding with false also keeps the result the same. IsAvailableInScope returns true at once when globalScope is false, so the new condition in the loop never skips anything for those callers. The category test still comes before it and the role test still follows it, unchanged. I do extend the summary of the old method, though, since a reader should learn there that org-scope only types are included and that a scope can be asked for.

Take a type whose attribute has OrgScopeOnly set to true and which needs no roles. Today GetGroupedNotificationTypes() places it under its category, and there is no argument that would keep it out. With the new lines, the call without arguments still places it there, and so does a call with null roles and globalScope false. With null roles and globalScope true, IsOrgScopeOnly gives true, IsAvailableInScope gives false, and the loop moves on to the next type before anything is added. If it was the only type in its category, that category has no entry.

The two filters stay independent. Null roles mean that role filtering is skipped, as the comment in the method already says, and that must not switch the scope filter off as well. This is why the scope test stands on its own line rather than being folded into the condition that begins with `userRoles != null`. An administrator-style listing with no roles supplied is quite likely the very one used for global settings, so getting this wrong would defeat the purpose.

The single-type check needs the same treatment, since a caller deciding about one type should reach the same answer as the listing. I add an overload of IsVisibleToUser that takes the scope and combines IsAvailableInScope with the existing role check. For a type requiring the role "Manager" with OrgScopeOnly true, a user holding "Manager" gets true from the present two-argument form. The scoped form gives true for globalScope false and false for globalScope true. A user without that role gets false in both scopes.

The last piece concerns what happens after a selection is made. A caller holding a list of chosen types, perhaps copied from an org to the global settings, needs to know which of them do not fit so that it can name them. A bare yes or no would not help it do that, so GetTypesUnavailableInScope returns the offending types, each once even if the selection repeats them. For the org scope the list is always empty, and an empty selection gives an empty list too. It does not throw on a misfit, because whether to reject or merely leave out such types is the caller's decision.

A type without the category attribute deserves a word. The grouping leaves it out in either scope, while IsAvailableInScope calls it available in both, because IsOrgScopeOnly falls back to false. That follows from the existing default, and I would rather follow it than invent a stricter one for a single method. The class summary describes what such a member gets, so I state this consequence there.

Tests should pin down that the listing without arguments equals the one with null roles and globalScope false, category by category. They should check that the global listing contains no type for which IsOrgScopeOnly is true, that nothing else goes missing compared with the org listing, and that no category maps to an empty list. One more case should pass a selection holding the same org-scope only type twice and expect it back once for the global scope and not at all for an org.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Reflection-backed helpers over NotificationType members; all metadata comes from attributes
 	/// on the enum fields, so a member without NotificationCategoryAttribute has no category, no
-	/// roles and is never org-scope only.
+	/// roles and is never org-scope only, which also makes it available in both the global and
+	/// the org scope.
 	/// </summary>
 	public static class NotificationTypeExtensions
 	{
@@ -30,6 +31,18 @@
 		{
 			// A missing category attribute counts as not org-scope only.
 			return type.GetCategoryAttribute()?.OrgScopeOnly ?? false;
+		}
+
+		/// <summary>
+		/// Gets whether this notification type can be configured in the given scope.
+		/// </summary>
+		/// <param name="type">The notification type to check</param>
+		/// <param name="globalScope">True for global settings, false for the settings of one org</param>
+		/// <returns>False only for an org-scope only type in the global scope</returns>
+		public static bool IsAvailableInScope(this NotificationType type, bool globalScope)
+		{
+			// The restriction is one-sided: every type can be set per org, but not every type globally.
+			return !globalScope || !type.IsOrgScopeOnly();
 		}
 
 		/// <summary>
@@ -77,20 +90,53 @@
 		}
 
 		/// <summary>
+		/// Checks if a notification type is visible to a user based on their roles and can be
+		/// configured in the given scope.
+		/// </summary>
+		/// <param name="type">The notification type to check</param>
+		/// <param name="userRoles">The user's roles</param>
+		/// <param name="globalScope">True for global settings, false for the settings of one org</param>
+		/// <returns>True if the user should see this notification type in that scope</returns>
+		public static bool IsVisibleToUser(this NotificationType type, IEnumerable<string> userRoles, bool globalScope)
+		{
+			// Holding a required role does not lift the scope restriction; both must pass.
+			return type.IsAvailableInScope(globalScope) && type.IsVisibleToUser(userRoles);
+		}
+
+		/// <summary>
 		/// Gets notification types grouped by category, optionally filtered by user roles.
+		/// Org-scope only types are included; pass a scope to leave them out of a global listing.
 		/// </summary>
 		/// <param name="userRoles">Optional user roles for filtering</param>
 		/// <returns>Dictionary of category to notification types</returns>
 		public static Dictionary<NotificationCategory, List<NotificationType>> GetGroupedNotificationTypes(IEnumerable<string>? userRoles = null)
 		{
+			// Every type is available in the org scope, so this applies no scope filtering.
+			return GetGroupedNotificationTypes(userRoles, globalScope: false);
+		}
+
+		/// <summary>
+		/// Gets the notification types that can be configured in the given scope, grouped by
+		/// category and optionally filtered by user roles.
+		/// </summary>
+		/// <param name="userRoles">User roles for filtering, or null for no role filtering</param>
+		/// <param name="globalScope">True for global settings, false for the settings of one org</param>
+		/// <returns>Dictionary of category to notification types</returns>
+		public static Dictionary<NotificationCategory, List<NotificationType>> GetGroupedNotificationTypes(IEnumerable<string>? userRoles, bool globalScope)
+		{
 			// Types without a category attribute are left out entirely; a null userRoles skips
-			// role filtering, while an empty list hides every role-restricted type.
+			// role filtering, while an empty list hides every role-restricted type. The scope
+			// filter applies either way, and a category left without types gets no entry.
 			var result = new Dictionary<NotificationCategory, List<NotificationType>>();
 
 			foreach (NotificationType type in Enum.GetValues<NotificationType>())
 			{
 				var category = type.GetCategoryAttribute();
 				if (category == null) continue;
+
+				// Leave out org-scope only types when listing for the global scope
+				if (!type.IsAvailableInScope(globalScope))
+					continue;
 
 				// Filter by user roles if provided
 				if (userRoles != null && !type.IsVisibleToUser(userRoles))
@@ -106,5 +152,20 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the types in a selection that cannot be configured in the given scope, so that a
+		/// caller can name them or leave them out.
+		/// </summary>
+		/// <param name="types">The selected notification types</param>
+		/// <param name="globalScope">True for global settings, false for the settings of one org</param>
+		/// <returns>The types that do not fit the scope, each listed once; empty if all fit</returns>
+		public static List<NotificationType> GetTypesUnavailableInScope(this IEnumerable<NotificationType> types, bool globalScope)
+		{
+			return types
+				.Where(t => !t.IsAvailableInScope(globalScope))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
